QuickPaymentReSend lets callers assign their own dicOrder and dicRequest, but an incomplete one is handled badly. If an order field is absent or null, isValid and checkRequest fail with a raw runtime exception instead of the message for that field. If TrxType is absent or null, checkRequest lets the request through.

An absent or null order field should give the message its field already has, and isValid on a null order should give the order number message. checkRequest should refuse a missing TrxType as incomplete data, once the order has passed. Merchants need an error they can act on.

Both dictionaries are public fields, so a caller can fill the ones the object starts with or assign new ones. The present code half admits this: checkRequest tests dicOrder for null, and the comment there says it does so before isValid's indexer would fail. But a null dictionary is only one way to make that indexer fail. A dictionary that exists and lacks one of the five names fails in the same place, and nothing stands in front of that.

The cause is in the conditions of isValid. Each one reads its value with dicOrder["..."] and calls ToString() on it before any verifier sees it. An absent key makes the indexer throw KeyNotFoundException, and a null value makes ToString() throw NullReferenceException. Neither becomes a message, so checkRequest never reaches its strMsg.Length test and the exception goes straight to the caller. Code that catches TrxException around a request does not catch it.

Take an order with OrderNo "ON-1", OrderDate "2026/12/13", OrderTime "10:00:00" and OrderAmount "3.00", and no CurrencyCode entry. Assuming the verifiers accept the first four values, which they probably do, the present code arrives at dicOrder["CurrencyCode"] and throws KeyNotFoundException. With the new conditions isValid returns 设定交易币种错误, and checkRequest throws the TrxException with code 1101 and the detail 订单信息不合法！[设定交易币种错误]. That is also what a wrong currency such as "840" gives today, so a merchant's error handling needs no new case.

The other dictionary has the opposite problem: it fails silently. checkRequest never looks at dicRequest. With a fully valid order and dicRequest set to an empty dictionary, checkRequest returns normally today, and the request goes on without a transaction type. The server can probably do nothing useful with that, and whatever it answers will be further from the mistake than a local error. With the new check the same input gives a TrxException with code 1100, the general text 商户提交的交易资料不完整 and the detail 未设定交易类型！. I use 1100 because it is the code already given when the order information is not set at all, and this is the same sort of omission.

For the order fields I want one small question asked before each read: does this dictionary have this name with a value that is not null? A private static helper, hasField, answers it with TryGetValue, and each condition in isValid asks it first. The || operator then guarantees that the indexer and ToString() run only when the entry is there. The sequence of checks and the five messages stay as they are, so an order with several faults still reports the first one in the sequence of number, date, time, amount and currency.

A shorter way would be to turn an absent entry into an empty string and hand that to the verifiers. I decide against it because the result would then depend on how each verifier treats an empty string. If one of them accepted it, an order without that entry would pass. Checking presence separately makes the outcome certain. Catching KeyNotFoundException in checkRequest is also possible, but isValid is public and meant to be called directly for its message, so it would go on throwing for those callers, and the wrapper could not easily say which field is at fault.

The helper deliberately treats an empty string as a value. An order field left empty is judged by the verifiers or by the comparison with "156" exactly as it is now, so nothing changes for an order whose entries all exist and are not null. The same goes for TrxType: only an absent or null one is refused. I do not compare its content with the expected constant, since that would be a new rule and not a repair of the missing-entry case.

A null dictionary counts as having no entries. That matters in two places. The TrxType check needs no separate null test, and isValid called directly on a null dicOrder returns 交易编号不合法 instead of throwing. Inside checkRequest the null test for dicOrder still runs first and still gives the more exact 未设定订单信息！. Its comment has to change, though, because the indexer failure it names as the reason no longer happens.

The TrxType check goes after the order checks. Someone whose order is invalid and whose dicRequest is also incomplete gets the 1101 error today, and should still get it. Callers that I know of fill the dictionary the object already holds, for instance setting all five order values and then changing OrderTime to "10:00", so for them every name is present and the new conditions are decided by the verifiers as before. The two fields also deserve a short description of what a replacement must contain, since that requirement is otherwise found only by reading the code of the class.

Tests should remove each of the five order entries in turn from an otherwise valid order and expect that field's own message, then repeat this with the entry set to null. One more should call isValid on a null dicOrder, and another should confirm that checkRequest still answers that case with 1100. For dicRequest, an empty dictionary, a null one and one with a null TrxType should each be refused, while an invalid order combined with an empty dicRequest should still report the order.

@@ -1,6 +1,7 @@
 /*
  * Builds a KPayResendReq message. dicOrder holds the order values and dicRequest holds only
- * TrxType. checkRequest turns the first message from isValid into a TrxException.
+ * TrxType. checkRequest turns the first message from isValid into a TrxException, and then
+ * refuses a dicRequest that has no TrxType.
  * RequestJSONMessage nests the order under an "Order" member placed after the request fields.
  */
 using System;
@@ -10,7 +11,17 @@
 {
     public class QuickPaymentReSend : TrxRequest
     {
+        /// <summary>
+        /// The order values. A caller that assigns its own dictionary must give it OrderNo,
+        /// CurrencyCode, OrderAmount, OrderDate and OrderTime. An entry that is absent or null is
+        /// reported as an invalid value of that field.
+        /// </summary>
         public Dictionary<String, String> dicOrder = null;
+
+        /// <summary>
+        /// The request values. The constructor sets TrxType, and a dictionary assigned later must
+        /// hold it too.
+        /// </summary>
         public Dictionary<String, String> dicRequest = null;
 
         public QuickPaymentReSend()
@@ -31,37 +42,61 @@
         protected internal override void checkRequest()
         {
             // dicOrder is a public field, so a caller can replace it with null. This check reports
-            // that case before isValid's indexer would fail on it.
+            // that case as missing order information. isValid would answer it with the message for
+            // the order number, the first field it looks at.
             if (dicOrder == null) 
                 throw new TrxException("1100", "商户提交的交易资料不完整", "未设定订单信息！");
                 
             String strMsg = isValid();
             if (strMsg.Length != 0)
                 throw new TrxException("1101", "商户提交的交易资料不合法", "订单信息不合法！[" + strMsg + "]");
+
+            // dicRequest is a public field too, so its TrxType can be lost. This check comes last,
+            // so that an invalid order is still reported first.
+            if (!hasField(dicRequest, "TrxType"))
+                throw new TrxException("1100", "商户提交的交易资料不完整", "未设定交易类型！");
         }
 
         /// <summary>
         /// Checks order number, date, time, amount and currency, in that order, and returns the
         /// message of the first failure. It returns an empty string when all pass. The currency
-        /// must be the literal "156". Because the method is public, callers can get the message
+        /// must be the literal "156". A field that is absent from dicOrder or null fails its check
+        /// like any other invalid value, and a null dicOrder fails the check of the order number.
+        /// Because the method is public, callers can get the message
         /// without the exception wrapping.
         /// </summary>
         public virtual String isValid()
         {
-            if (!DataVerifier.isValidString(dicOrder["OrderNo"].ToString(), ILength.ORDERID_LEN)) 
+            if (!hasField(dicOrder, "OrderNo")
+                || !DataVerifier.isValidString(dicOrder["OrderNo"].ToString(), ILength.ORDERID_LEN))
                 return "交易编号不合法";
             
-            else if (!DataVerifier.isValidDate(dicOrder["OrderDate"].ToString())) 
+            else if (!hasField(dicOrder, "OrderDate")
+                || !DataVerifier.isValidDate(dicOrder["OrderDate"].ToString()))
                 return "订单日期不合法";
-            else if (!DataVerifier.isValidTime(dicOrder["OrderTime"].ToString())) 
+            else if (!hasField(dicOrder, "OrderTime")
+                || !DataVerifier.isValidTime(dicOrder["OrderTime"].ToString()))
                 return "订单时间不合法";
-            else if (!DataVerifier.isValidAmount(dicOrder["OrderAmount"].ToString(), 2)) 
+            else if (!hasField(dicOrder, "OrderAmount")
+                || !DataVerifier.isValidAmount(dicOrder["OrderAmount"].ToString(), 2))
                 return "订单金额不合法";
-            else if (dicOrder["CurrencyCode"].ToString() != "156") 
+            else if (!hasField(dicOrder, "CurrencyCode")
+                || dicOrder["CurrencyCode"].ToString() != "156")
                 return "设定交易币种错误";
             
             else 
                 return "";
+        }
+
+        /// <summary>
+        /// Tells whether aFields has an entry named aName with a value other than null. A null
+        /// aFields has no entries. An empty string counts as a value, so that the checks in
+        /// isValid judge it.
+        /// </summary>
+        private static bool hasField(Dictionary<String, String> aFields, String aName)
+        {
+            String strValue;
+            return aFields != null && aFields.TryGetValue(aName, out strValue) && strValue != null;
         }
 
         protected internal override String RequestJSONMessage
